An enemy that uses the Effect2/Effect3 projectile split breaks when one of its four directions has an Effect2 prefab but no Effect3 prefab. About one roll in four then tries to spawn the missing prefab. That throws, and the projectile does not appear on that frame. The attack then keeps erroring and rerolling on later frames until a roll misses. A direction with no Effect3 entry should simply always fire its Effect2 projectile, on the first armed frame, with no errors. Directions that do have both prefabs should keep their current odds.

Each armed attack frame in Update draws i from Random.Range(0, 4) and then picks a prefab for that direction. If Effect2[k] is null, the shared Effect spawns at Instantposi and is parented to the enemy. Otherwise, i == 3 spawns Effect3[k], and anything else spawns Effect2[k], both at Instantposi2[k]. The flag Stop is cleared only after that choice has run.

The weak spot is the i == 3 branch. It checks only the roll and never looks at Effect3[k]. Effect3 is a separate inspector array from Effect2. So a direction can have Effect2 filled in and Effect3 left empty, for example on an enemy set up like the Enkyori2 variant that was then moved to this component. In that case the roll of 3 reaches Instantiate with a null original. Unity throws an ArgumentException for that, and the Update call ends right there.

The throw comes before Stop = false, so the flag stays armed. On the next frame, while EnemySprite still shows the same attack sprite, the block runs again with a fresh roll. Each such frame has the same one-in-four chance of throwing again. The projectile comes late by a random number of frames, and the console gets an error for every failed roll. If the animation moves on to the next attack sprite before a roll misses, that later block fires instead. The shot then comes out of a different Instantposi2 entry from the one the animation meant.

An example makes this concrete. Take direction 2 with Effect2[2] set, Effect3[2] null, and the roll coming up 3. Today Instantiate(Effect3[2], ...) throws, nothing spawns, and Stop stays true. With a roll of 1 on the same setup, Effect2[2] spawns at Instantposi2[2] and Stop goes false. Under the fix, the roll of 3 also spawns Effect2[2] at Instantposi2[2] on that same frame and clears Stop. So the two rolls behave the same for that direction. When Effect3[2] is set, a roll of 3 still spawns Effect3[2], just as it does now.

I want the missing variant to mean "this direction has no variant". That mirrors how the file already reads a null Effect2 entry as "use the shared Effect". So the Effect3 branch should only be taken when the roll is 3 and Effect3[k] is not null. In every other case where Effect2[k] is set, the direction falls through to Effect2[k]. I keep the roll itself unconditional. It is drawn on every armed frame, as before, even for directions that cannot use it. That way the number of Random calls per attack does not depend on how a prefab is configured. Anything else that draws from Unity's shared random state sees the same sequence it sees today.

There are other options. I could reroll until the roll is not 3, but that adds nothing that the fallback does not already give. I could fall back to the shared Effect instead, but that would move the projectile to Instantposi and parent it to the enemy, which is a visibly different attack. Falling back to Effect2[k] keeps the spawn position and rotation the direction already uses for three rolls out of four.

The four blocks in Update are copies that differ only in the index. Putting the same extra null test into each copy by hand is how these copies drift apart. So I move the roll and the three-way choice into one private method that takes the direction index. Each sprite block then just calls it and clears Stop. Each block still tests its own AttackSprite entry and the flag in the same order. Stop is still cleared after the spawn, so the behaviour on the first frame of each attack sprite does not change. The method is private. Attack() and the public fields stay as they are, so Enemy4 keeps calling EAttack1.Attack() exactly as it does now.

The comments have to follow the code. The header says each roll picks between two prefabs. It now needs to say that a direction without an Effect3 entry always gets Effect2. The inline comment says Effect3 is only chosen when Effect2 is set. It moves into the helper and gains the new condition. The comment on i says each spawn overwrites it before it is read. That is still true, since the helper assigns i before testing it.

Some cases stay as they are. If Effect2[k] is null, the shared Effect path wins whatever Effect3[k] holds, because the Effect2 null test still comes first. If Instantposi2[k] is null while Effect2[k] is set, the spawn still fails as it does today. The same goes for an inspector array shorter than four entries. Those are separate setup problems, and I leave them alone so the fix stays about the Effect3 choice. A prefab that has been destroyed counts as null under Unity's equality operator, so it is treated like an empty slot too.

A test for this would probably use the existing Spawner helper for this component. It would fill Effect2 and Instantposi2 for a direction and leave Effect3 empty. Then it would show that direction's attack sprite over many armed attacks, calling Attack() between them. The test should check that every attack produces exactly one Effect2 clone and that no error is logged. A seeded Random.InitState that is known to produce a 3 makes the old failure show up for certain. A second case, with Effect3 filled in, should check that both prefabs still appear across enough rolls, so the fallback cannot hide the variant.

For a caller, the only visible difference is on enemies whose Effect3 slots are partly empty. Those now fire their Effect2 projectile on time instead of throwing. Fully configured enemies keep the same one-in-four odds, the same spawn points, and the same parenting.

@@ -1,6 +1,7 @@
 /*
  * Spawns a projectile on each of four attack sprite frames, rearmed by Attack(). Each armed frame
- * rolls a fresh random number, which picks between two prefabs for that direction. If that
+ * rolls a fresh random number, which picks between two prefabs for that direction, or keeps
+ * Effect2 when that direction has no Effect3 entry. If that
  * direction's Effect2 entry is null, the shared Effect spawns at Instantposi and is parented to
  * this enemy, whatever the roll. Stop is private here, so only Attack() can rearm it from outside.
  */
@@ -42,61 +43,42 @@
 	void Update () {
 		if(EnemySprite.sprite == AttackSprite[0] && Stop == true)
 		{
-             // The integer Random.Range excludes its upper bound, so i is 0 to 3 and i == 3 gives
-             // a one-in-four chance. Each attack draws its own roll.
-             i = Random.Range(0, 4);
-			// This null test comes before the roll test, so Effect3 is only chosen when that
-			// direction's Effect2 entry is set.
-			if(Effect2[0] == null){
-				GameObject g = Instantiate(Effect,Instantposi.transform.position,Instantposi.transform.rotation)as GameObject;
-				g.transform.parent = transform;
-			}else if(i == 3){
-				Instantiate(Effect3[0],Instantposi2[0].transform.position,Instantposi2[0].transform.rotation);
-			}else{
-				Instantiate(Effect2[0],Instantposi2[0].transform.position,Instantposi2[0].transform.rotation);
-			}
+			SpawnFor(0);
 			// Clears the flag so the later frame checks in this Update, and later Updates on the
 			// same frame, spawn nothing more.
 			Stop = false;
 		}
 		if(EnemySprite.sprite == AttackSprite[1] && Stop == true)
 		{
-             i = Random.Range(0, 4);
-			if(Effect2[1] == null){
-				GameObject g = Instantiate(Effect,Instantposi.transform.position,Instantposi.transform.rotation)as GameObject;
-				g.transform.parent = transform;
-			}else if(i == 3){
-				Instantiate(Effect3[1],Instantposi2[1].transform.position,Instantposi2[1].transform.rotation);
-			}else{
-				Instantiate(Effect2[1],Instantposi2[1].transform.position,Instantposi2[1].transform.rotation);
-			}
+			SpawnFor(1);
 			Stop = false;
 		}
 		if(EnemySprite.sprite == AttackSprite[2] && Stop == true)
 		{
-             i = Random.Range(0, 4);
-			if(Effect2[2] == null){
-				GameObject g = Instantiate(Effect,Instantposi.transform.position,Instantposi.transform.rotation)as GameObject;
-				g.transform.parent = transform;
-			}else if(i == 3){
-				Instantiate(Effect3[2],Instantposi2[2].transform.position,Instantposi2[2].transform.rotation);
-			}else{
-				Instantiate(Effect2[2],Instantposi2[2].transform.position,Instantposi2[2].transform.rotation);
-			}
+			SpawnFor(2);
 			Stop = false;
 		}
 		if(EnemySprite.sprite == AttackSprite[3] && Stop == true)
 		{
-             i = Random.Range(0, 4);
-			if(Effect2[3] == null){
-				GameObject g = Instantiate(Effect,Instantposi.transform.position,Instantposi.transform.rotation)as GameObject;
-				g.transform.parent = transform;
-			}else if(i == 3){
-				Instantiate(Effect3[3],Instantposi2[3].transform.position,Instantposi2[3].transform.rotation);
-			}else{
-				Instantiate(Effect2[3],Instantposi2[3].transform.position,Instantposi2[3].transform.rotation);
-			}
+			SpawnFor(3);
 			Stop = false;
+		}
+	}
+	// Spawns the projectile for one attack direction. A direction with an Effect2 entry but no
+	// Effect3 entry always gets Effect2, so a roll of 3 never instantiates a missing prefab.
+	void SpawnFor(int dir){
+		// The integer Random.Range excludes its upper bound, so i is 0 to 3 and i == 3 gives
+		// a one-in-four chance. Each attack draws its own roll, even when it cannot pick Effect3.
+		i = Random.Range(0, 4);
+		// This null test comes before the roll test, so Effect3 is only chosen when that
+		// direction's Effect2 entry is set, and only when its Effect3 entry is set too.
+		if(Effect2[dir] == null){
+			GameObject g = Instantiate(Effect,Instantposi.transform.position,Instantposi.transform.rotation)as GameObject;
+			g.transform.parent = transform;
+		}else if(i == 3 && Effect3[dir] != null){
+			Instantiate(Effect3[dir],Instantposi2[dir].transform.position,Instantposi2[dir].transform.rotation);
+		}else{
+			Instantiate(Effect2[dir],Instantposi2[dir].transform.position,Instantposi2[dir].transform.rotation);
 		}
 	}
 	public void Attack(){
